Each OS update test leaves its throwaway OS root and package-manager state folders on disk, so they pile up with every run. Remove both folders when a test finishes, but let a developer keep them for inspection by setting OSUPDATETESTS_KEEP to 1.

The fields _osRoot and _aptState each combine TestEnvironment.AppData with a fresh GUID, so no two test instances share a folder. The teardown ends by restoring the variables in _savedEnv, and nothing there removes the folders. Because the names never repeat, a later run cannot reuse or overwrite an old folder either. The leftovers therefore grow with each run, unless something else clears AppData, which still has to be checked.

I want the removal at the very end of the teardown, after the parameters and environment variables are back. Restoring shared state matters more than tidying the disk, so a problem with the folders must not get in its way. Deleting unconditionally would take away something useful, though: after a failure, the files under the OS root are evidence. An environment variable suits this better than a constant someone has to change, because a developer can set it for one run without touching the source. I read it through Environment.GetEnvironmentVariable, and only the exact value 1 keeps the folders.

The package-manager state folder may not exist if a test never reaches the package manager, so the helper checks Directory.Exists first. Scripts may also leave files that the test user cannot delete, or a child process may still be writing while the delete runs. The helper therefore catches IOException and UnauthorizedAccessException. A leftover folder is a nuisance, but it should not turn a passing test into a failing one. Any other exception still surfaces.

Take a test whose root is os- followed by its GUID. At present that folder is still there after DisposeAsync returns. With OSUPDATETESTS_KEEP unset, it is now deleted recursively, together with the matching apt- folder. With the variable set to 1, both stay exactly as the test left them. A value such as 0 counts as not set, so the folders go. A manual check should cover the unset case and the value 1; the assertions in the tests themselves need no change.

@@ -44,6 +44,10 @@
     /// </summary>
     private readonly string _osRoot = Path.Combine(TestEnvironment.AppData, "os-" + Guid.NewGuid().ToString("N"));
     private readonly string _aptState = Path.Combine(TestEnvironment.AppData, "apt-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Set this variable to 1 to keep both folders after a test, for looking into a failure.
+    /// </summary>
+    private const string KeepFoldersVariable = "OSUPDATETESTS_KEEP";
     private Part021.SmtpSink _smtp;
     private UpdaterHost _host;
 
@@ -127,6 +131,22 @@
         }
         foreach (var (name, value) in _savedEnv)
             Environment.SetEnvironmentVariable(name, value);
+        // The folders go last, when the parameters and variables are already back.
+        if (Environment.GetEnvironmentVariable(KeepFoldersVariable) == "1") return;
+        DeleteFolder(_osRoot);
+        DeleteFolder(_aptState);
+    }
+
+    private static void DeleteFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be removed must not fail a test that passed.
+        }
     }
 
     private static async Task Until(Func<bool> condition, string what)
